Month and year on a stock variation row are independent of its availability date, so whoever fills a row must work them out separately, and nothing reveals when they disagree. Callers should be able to ask a row to take its month and year from its date, and to ask whether they match. Rows without a date must keep their period, and assigning the date alone must still change neither.

The comment above mMese states the situation plainly: Mese and Anno are separate shorts, any value is stored as given, and changing DataDisponibile updates neither. A caller that moves the date has to remember to recompute both numbers, casting the date parts to short each time. If it forgets, the row holds a date in one month and a period in another, and the class offers no way to notice. The row has all three values, so it is the natural place for both the derivation and the comparison.

The obvious alternative is to have the DataDisponibile setter write Mese and Anno itself. I rule that out because the period is a serialized, column-bound value in its own right. If the date were assigned after the period while a row is being loaded, a stored period would be silently replaced, and existing callers would get different results. An explicit AllineaPeriodo method leaves plain assignment as it is. I also prefer methods to a computed property, since the properties here carry DataMember and Column attributes and the base class probably inspects properties for mapping; a method stays clear of that question.

Take a row with DataDisponibile at 15 March 2024, Mese 2 and Anno 2024. Today it simply stays at 2 and 2024 until somebody assigns Mese. With the new methods, PeriodoAllineato gives false, AllineaPeriodo sets Mese to 3 and Anno to 2024 and returns true, and PeriodoAllineato then gives true. A Mese of 13 is still accepted on assignment, but it can never match a real date, so the check reports it as not aligned.

The awkward case is a date that was never assigned, which is DateTime.MinValue. Deriving blindly from it would give month 1 and year 1, which looks like data but means nothing. For that value AllineaPeriodo returns false and leaves a period such as 5 and 2023 alone, and PeriodoAllineato returns false because there is no date to compare against. The casts to short are safe, as a DateTime year never exceeds 9999. The comment on mMese has to change too, because the period now has a link to the date, though only on request.

I assign through the Mese and Anno properties rather than the fields, so that listeners get the usual notifications. The consequence is that a handler reacting to Mese runs before Anno is updated: going from December 2023 to January 2024, it briefly sees 1 and 2023. That is the same as for a caller setting the two by hand, so I accept it. Tests should pin down the March example, a year change, the unassigned date with an existing period left intact, and that assigning DataDisponibile alone still leaves Mese and Anno untouched.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Mese and Anno are separate shorts with no range check and no tie to DataDisponibile. A
-        /// Mese of 0 or 13 is stored as given, and changing DataDisponibile updates neither.
+        /// Mese and Anno are separate shorts with no range check. A Mese of 0 or 13 is stored as
+        /// given, and changing DataDisponibile updates neither until AllineaPeriodo is called.
         /// </summary>
         private short mMese;
         [DataMember]
@@ -88,5 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes Mese and Anno from DataDisponibile. While no date has been assigned the period
+        /// is left as it is.
+        /// </summary>
+        /// <returns>true if there was a date to take the period from, otherwise false.</returns>
+        public bool AllineaPeriodo()
+        {
+            if (mDataDisponibile == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            Mese = (short)mDataDisponibile.Month;
+            Anno = (short)mDataDisponibile.Year;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Mese and Anno are the month and year of DataDisponibile. It is false
+        /// while no date has been assigned.
+        /// </summary>
+        public bool PeriodoAllineato()
+        {
+            return mDataDisponibile != DateTime.MinValue
+                && mMese == mDataDisponibile.Month
+                && mAnno == mDataDisponibile.Year;
+        }
+
     }
 }
